The save dialogs for the 3D PDF and U3D exports suggest a file name taken from the model, but never a folder, so users have to browse to the model's location themselves. Both dialogs should open in the folder of the saved model. Models without a file on disk should behave as they do today.

Both export methods build the suggested file name from docTitle, swapping the extension for .pdf or .u3d, and then assign it to sfd.FileName. Neither method gives the dialog a starting folder at this point, so InitialDirectory keeps its empty default and Windows decides where the dialog opens. That is often the last folder used, which may belong to another project. An exported file usually belongs beside its model, so the code suggests a good name but leaves the user to find the right place for it.

The Revit Document already exposes PathName, so I can take the folder from there and set InitialDirectory before the dialog is shown. I prefer this to putting a full path in FileName, because the suggested name then stays a plain file name. Remembering the last export folder would be another option, but it would need stored state and would still point to the wrong place after the user switches models. The few statements fit directly beside the file name logic in each method, which already repeats the same sequence for both formats.

The main risk is a PathName that is not an ordinary file path. It is empty for a document that has never been saved, and a server or cloud model may carry a path with its own prefix. Passing such a value straight to Path.GetDirectoryName could throw or return something useless, and a failed folder suggestion must not stop an export. File.Exists returns false for empty and malformed paths without throwing, so I use it as the condition and leave InitialDirectory alone when it fails.

For a model saved as C:\Jobs\Tower.rvt with the title Tower.rvt, the PDF dialog currently suggests Tower.pdf and has an empty InitialDirectory. With the change it still suggests Tower.pdf, and InitialDirectory is C:\Jobs. For an unsaved document PathName is an empty string, so InitialDirectory stays empty as it is now. A check in Revit should cover both formats with a saved model and an unsaved one, and also a server model if one is available. The command classes keep their names, so the ribbon entry that refers to ThreeD2U3DCommand is unaffected.

@@ -577,6 +577,14 @@
                 {
                     filename = Path.GetFileNameWithoutExtension(docTitle) + ".pdf";
                 }
+                // Start in the model's own folder. PathName is empty for a document that was never
+                // saved and may not be a file path for a server model, so the folder is set only
+                // when the file exists; otherwise the dialog chooses its start folder itself.
+                string docPath = uiDoc.Document.PathName;
+                if (File.Exists(docPath))
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(docPath);
+                }
                 sfd.FileName = filename;
                 sfd.FilterIndex = 0;
                 // RestoreDirectory makes the dialog restore the process current directory after it
@@ -692,6 +700,14 @@
                 {
                     filename = Path.GetFileNameWithoutExtension(docTitle) + ".u3d";
                 }
+                // As in the PDF export, the dialog starts in the model's own folder, but only when
+                // PathName refers to an existing file; unsaved and server models keep the dialog's
+                // own choice.
+                string docPath = uiDoc.Document.PathName;
+                if (File.Exists(docPath))
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(docPath);
+                }
                 sfd.FileName = filename;
                 sfd.FilterIndex = 0;
                 sfd.RestoreDirectory = true;
